The save tests for the currency cut-off service claim more than they check. A save that commits after every row, or commits before the last one, still passes, because the commit only has to appear somewhere in the recorded SQL. Every queued row carries the same flags, Tom time and user names, so values taken from the wrong row go unnoticed, and a failure is tried only on the last row. Cover the save properly: rows written in queue order with their own values, one commit after the last row, and a rollback wherever the failing row stands.

The header of these tests promises that queued rows go through one transaction, committed when all succeed and rolled back when one fails. I start by asking whether the assertions can tell that behaviour from its nearest wrong neighbours. For the successful save they cannot. The end of that test looks for the text of the first call, a fragment of the second call, and COMMIT TRANSACTION, each as a separate substring search over the whole recorded output.

A substring search says nothing about position. Suppose the service commits after each row, so the output reads as the call for ID 3, a commit, the call for ID 4, and another commit. All three searches succeed, and yet that is exactly the design the test name rules out. The same holds for a commit issued before the last row is written. This is the regression that matters most, because it leaves half a queue saved when a later row fails.

The second gap is in the Row helper. It takes an id, a currency and a Tod time, and writes everything else as constants: ValueTodAllowed_YN is always Y, ValueTomAllowed_YN is always N, Tom is always 15:00, Created_By is mk and Updated_By is ops. Two rows in one queue therefore share five of the values that reach the procedure. If the service builds its parameters once and refreshes only some of them for each row, the tests have no means of noticing.

The existing assertion for the second row makes this weaker still, since it stops at @Ccy=EUR. Nothing after the currency is checked for any row but the first. Completing that string alone would help with Tod and Ccy_ID, but the flags, Tom and the two user names would still match the first row's values, so a stale parameter would go on passing. The rows themselves have to differ.

The third gap is the position of the failure. The rollback test describes a null Tod on the second row, with the first row's call recorded and the second's absent. No row follows the failing one, so the test cannot show that the save stops there. A service that swallows the error, carries on with the remaining rows and reports a failure at the end would look the same. A failure on the very first row, where nothing has been written yet, is also untested.

For the row values I give Row optional parameters whose defaults are today's constants. A call such as Row("3", "USD", "11:00") still produces Y, N, 15:00, mk and ops, so the existing expectations keep their meaning. A separate builder for unusual rows would be the alternative, but the contract wants every member present and in order, and two copies of that member list could drift apart. One helper with defaults keeps the order in a single place.

I leave Entity_Id fixed at 7 and Ccy_ID derived from the id, as the comment in Row explains. Ccy_ID already differs between rows because the id does, so id 4 gives 41 without any further argument. Mixing entities in one queue is a different question about what the service should accept, and I have no basis in these tests for deciding it, so I do not pin it.

For the order of the writes I read the ids out of the recorded procedure calls and join them with commas. A result like "3,4" says in one comparison which rows were written, how often, and in what sequence, and a failing comparison prints something readable. More substring checks could not express a duplicate call or a swapped pair. The pattern relies on the format the full assertion already uses, the procedure name followed by @ID= and the value, so it introduces no new assumption about how a call is recorded.

For the end of the transaction I compare positions: the first occurrence of the commit or rollback text must come after the last occurrence of the procedure name. Taking the first ending is deliberate. With a commit after each row, the first commit sits before the call for ID 4, so the comparison is false and the test fails, where the present searches pass. With both calls followed by one commit, the first commit is after the last call and the check holds.

The same comparison has to behave when there are no calls at all. If the first row fails, the last position of the procedure name is -1, and any recorded rollback sits at zero or later, so the check passes. If the rollback is missing too, both positions are -1, and -1 is not greater than -1, so it fails as it should. No special case is needed. I compare ordinally so that culture rules play no part in searching SQL text.

A new success case sends ID 4 before ID 3 and gives the EUR row N, Y, 16:30, desk and admin. Under the current helper that row can only carry Y, N, 15:00, mk and ops, the same as its neighbour. With the new arguments the expected call reads @ValueTodAllowed_YN=N @Tod=10:00 @ValueTomAllowed_YN=Y @Tom=16:30 @Ccy_ID=41 @CreatedBy=desk @UpdatedBy=admin. Putting the higher id first also separates queue order from id order, which "3,4" alone cannot do.

For failures I use a theory over three rows with the null Tod on ID 3, 4 or 5 in turn. The written ids should be empty, then "3", then "3,4". The middle case is the valuable one, because GBP still waits behind the failing row and must never be written. Each case also expects status 500, an answer that does not claim true, a rollback after the last write and no commit. I keep the existing two-row test and sharpen it with the same order and position checks, so no current assertion is lost.

Two things rest on the fixture, and I should confirm them when running the tests. The recorded output is probably reset between calls, since the rollback test already demands that no commit text be present while other tests in the class do commit. It is also probably written in the order things happen, which the position check needs. If the service opens its transaction only on the first successful write, the case where ID 3 fails would show no rollback, and that would deserve a look at the service rather than a looser test.

The rest is small. The successful save also states that no rollback text appears, so the two outcomes exclude each other in both directions. The procedure name goes into a constant because both new helpers search for it, while the expected call strings stay written out in full so that they can be read as they are recorded. The new imports are all from the standard library, and the header comment needs rewording so that it mentions queue order and a failure at any position.

@@ -1,9 +1,13 @@
 /*
  * Checks the SOAP currency cut-off service. Reads seed CurrencyCutOff or AssetDef rows and check
  * the answer and the query text. Saves build a queue of detail rows with Row and Queue, and check
- * that the rows go through one transaction: committed when all succeed, and rolled back with the
- * later row never written when one fails.
+ * that the rows go through one transaction in the order given: committed after the last row when
+ * all succeed, and rolled back when one fails, wherever it stands in the queue, with no row after
+ * it written.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -12,6 +16,8 @@
     [Collection("BackEnd")]
     public class CurrencyCutOffTests
     {
+        private const string SaveProcedure = "USP_InsertUpdateCurrencyCutOff";
+
         private readonly BackEndFixture _b;
 
         public CurrencyCutOffTests(BackEndFixture b)
@@ -26,15 +32,19 @@
             return _b.Soap(_b.Address("054_PelroRio", "CurrencyCutOff"), "ICurrencyCutOff", operation, body);
         }
 
-        /// <summary>A cut-off row as the contract takes it (every member required, in order); a null Tod when tod is null.</summary>
-        private static string Row(string id, string ccy, string tod)
+        /// <summary>
+        /// A cut-off row as the contract takes it (every member required, in order); a null Tod when tod is null.
+        /// The optional arguments let a row differ from the others of its queue.
+        /// </summary>
+        private static string Row(string id, string ccy, string tod, string todAllowed = "Y", string tomAllowed = "N",
+            string tom = "15:00", string createdBy = "mk", string updatedBy = "ops")
         {
             // Every row gets Entity_Id 7, and Ccy_ID is the id with "1" appended as text, so id
             // "3" gives Ccy_ID 31, as the save test expects.
-            return "<a:CurrencyCutOffDetail><a:ID>" + id + "</a:ID><a:Entity_Id>7</a:Entity_Id><a:Ccy>" + ccy + "</a:Ccy><a:ValueTodAllowed_YN>Y</a:ValueTodAllowed_YN>"
-                + (tod == null ? "<a:Tod i:nil=\"true\"/>" : "<a:Tod>" + tod + "</a:Tod>") + "<a:ValueTomAllowed_YN>N</a:ValueTomAllowed_YN><a:Tom>15:00</a:Tom>"
-                + "<a:Created_At>2026-03-05T00:00:00</a:Created_At><a:Created_By>mk</a:Created_By><a:Updated_At>2026-03-05T00:00:00</a:Updated_At>"
-                + "<a:Updated_By>ops</a:Updated_By><a:Ccy_ID>" + id + "1</a:Ccy_ID></a:CurrencyCutOffDetail>";
+            return "<a:CurrencyCutOffDetail><a:ID>" + id + "</a:ID><a:Entity_Id>7</a:Entity_Id><a:Ccy>" + ccy + "</a:Ccy><a:ValueTodAllowed_YN>" + todAllowed + "</a:ValueTodAllowed_YN>"
+                + (tod == null ? "<a:Tod i:nil=\"true\"/>" : "<a:Tod>" + tod + "</a:Tod>") + "<a:ValueTomAllowed_YN>" + tomAllowed + "</a:ValueTomAllowed_YN><a:Tom>" + tom + "</a:Tom>"
+                + "<a:Created_At>2026-03-05T00:00:00</a:Created_At><a:Created_By>" + createdBy + "</a:Created_By><a:Updated_At>2026-03-05T00:00:00</a:Updated_At>"
+                + "<a:Updated_By>" + updatedBy + "</a:Updated_By><a:Ccy_ID>" + id + "1</a:Ccy_ID></a:CurrencyCutOffDetail>";
         }
 
         private static string Queue(params string[] rows)
@@ -43,6 +53,22 @@
             // namespace that Row's i:nil needs; the rows are concatenated in the order given.
             return "<strAddQueue xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.DataContract.Services.CurrencyCutOff\" "
                 + "xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">" + string.Concat(rows) + "</strAddQueue>";
+        }
+
+        /// <summary>The ids the save procedure was called with, in call order, joined by commas; empty when it never was.</summary>
+        private static string SavedIds(string sql)
+        {
+            return string.Join(",", Regex.Matches(sql, SaveProcedure + @" @ID=(\S+)").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>Checks that the given end of a transaction is recorded, and only after the last saved row.</summary>
+        private static void AssertEndsAfterLastSave(string sql, string ending)
+        {
+            // The first ending is compared with the last save, so a commit after each row fails
+            // too. A missing ending gives -1, which fails even when no row was saved.
+            int lastSave = sql.LastIndexOf(SaveProcedure, StringComparison.Ordinal);
+            int end = sql.IndexOf(ending, StringComparison.Ordinal);
+            Assert.True(end > lastSave, sql);
         }
 
         [Fact]
@@ -106,6 +132,29 @@
             Assert.Contains("USP_InsertUpdateCurrencyCutOff @ID=3 @EntityID=7 @Ccy=USD @ValueTodAllowed_YN=Y @Tod=11:00 @ValueTomAllowed_YN=N @Tom=15:00 @Ccy_ID=31 @CreatedBy=mk @UpdatedBy=ops", sql);
             Assert.Contains("@ID=4 @EntityID=7 @Ccy=EUR", sql);
             Assert.Contains("COMMIT TRANSACTION", sql);
+            // One transaction: both rows are written, each once, before the first commit.
+            Assert.Equal("3,4", SavedIds(sql));
+            AssertEndsAfterLastSave(sql, "COMMIT TRANSACTION");
+            Assert.DoesNotContain("ROLLBACK TRANSACTION", sql);
+        }
+
+        [Fact]
+        public void InsertUpdateCurrencyCutOff_SavesEachRowWithItsOwnValuesInQueueOrder()
+        {
+            // The EUR row differs from the USD row in every member but the entity and the dates, so
+            // a value carried over from the other row shows. The higher id comes first, so the
+            // queue order cannot be mistaken for the id order.
+            var (status, body) = Call("InsertUpdateCurrencyCutOff", Queue(
+                Row("4", "EUR", "10:00", todAllowed: "N", tomAllowed: "Y", tom: "16:30", createdBy: "desk", updatedBy: "admin"),
+                Row("3", "USD", "11:00")));
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("InsertUpdateCurrencyCutOffResult>true<", body);
+            string sql = _b.SqlOutput;
+            Assert.Contains("USP_InsertUpdateCurrencyCutOff @ID=4 @EntityID=7 @Ccy=EUR @ValueTodAllowed_YN=N @Tod=10:00 @ValueTomAllowed_YN=Y @Tom=16:30 @Ccy_ID=41 @CreatedBy=desk @UpdatedBy=admin", sql);
+            Assert.Contains("USP_InsertUpdateCurrencyCutOff @ID=3 @EntityID=7 @Ccy=USD @ValueTodAllowed_YN=Y @Tod=11:00 @ValueTomAllowed_YN=N @Tom=15:00 @Ccy_ID=31 @CreatedBy=mk @UpdatedBy=ops", sql);
+            Assert.Equal("4,3", SavedIds(sql));
+            AssertEndsAfterLastSave(sql, "COMMIT TRANSACTION");
         }
 
         [Fact]
@@ -120,6 +169,29 @@
             Assert.Contains("@ID=3 @EntityID=7 @Ccy=USD", sql);
             Assert.DoesNotContain("@Ccy=EUR", sql);
             Assert.Contains("ROLLBACK TRANSACTION", sql);
+            Assert.DoesNotContain("COMMIT TRANSACTION", sql);
+            Assert.Equal("3", SavedIds(sql));
+            AssertEndsAfterLastSave(sql, "ROLLBACK TRANSACTION");
+        }
+
+        [Theory]
+        [InlineData("3", "")]
+        [InlineData("4", "3")]
+        [InlineData("5", "3,4")]
+        public void InsertUpdateCurrencyCutOff_StopsAtTheFailingRowWhereverItStands(string failingId, string writtenIds)
+        {
+            // The null Tod moves from the first row to the last. Only the rows before it are
+            // written, the rows behind it never are, and what was written is rolled back.
+            string Tod(string id) => id == failingId ? null : "11:00";
+
+            var (status, body) = Call("InsertUpdateCurrencyCutOff",
+                Queue(Row("3", "USD", Tod("3")), Row("4", "EUR", Tod("4")), Row("5", "GBP", Tod("5"))));
+
+            Assert.Equal(500, (int)status);
+            Assert.DoesNotContain("InsertUpdateCurrencyCutOffResult>true<", body);
+            string sql = _b.SqlOutput;
+            Assert.Equal(writtenIds, SavedIds(sql));
+            AssertEndsAfterLastSave(sql, "ROLLBACK TRANSACTION");
             Assert.DoesNotContain("COMMIT TRANSACTION", sql);
         }
 
